The user ID availability check on the account creation page can't be trusted. It sends a request on every keystroke once the ID reaches six characters, and whichever answer arrives last wins, even if it belongs to an ID the user has since changed. Before any answer arrives the form counts the name as free, and a failed request leaves the old answer in place. So a taken name can get through to the next step, or a free one can be blocked. The check should run once typing pauses, and only answers for the ID currently in the entry should count. Pressing continue should confirm availability for the exact ID being submitted. If that confirmation fails, the user should see an error instead of being let through.

Today `checkUserNameAvailability` is hooked to `ceuserId.TextChanged`. For any text of six or more characters it builds the URL from `Constants.CheckUserNameAvailability` plus the URL-encoded ID and awaits `wrapper.IsUsernameAvailable`. A status of 200 sets `userNameAvailabe` to false and shows `usernameUnavailable`. Any other status sets the flag true and hides the label. `validInput` later reads that single bool. If it is false, the user gets the `userNameAvailaby`-style `userNameAvaliablityAlert`; if it is true, validation goes on to the password and email checks. The flag starts as true, and failed requests are only logged.

This design has three gaps, and they all come from the same cause: the bool does not record which ID it answers for. First, responses can arrive out of order. Say the user types "abcdef", which exists, and then quickly "abcdefg", which does not. Two requests go out. If the answer for "abcdefg" (not 200) comes back first and the one for "abcdef" (200) comes back second, the flag ends up false and the label is shown. The user is then blocked on a free name. The same race with the names swapped lets a taken name through. Second, continue can be pressed before any answer arrives, and the initial true simply passes. Third, if the text shrinks below six characters, or the last request threw, the flag keeps an answer that belongs to some other string.

I want to fix the cause, not the symptoms. That means storing the ID the answer belongs to next to the answer: `userNameAvailabe` plus a new `checkedUserName`. The answer counts only while `checkedUserName` equals `ceuserId.Text`. Every edit clears `checkedUserName` and hides the label, so a stale "taken" warning never sits under a different ID. The flag no longer needs to start true, because nothing reads it unless a matching answer exists.

To drop out-of-order responses I add a counter, `availabilityRequestId`. Every edit and every request bumps it. The request captures its value, and once the response comes back it applies its answer only if the counter has not moved on. That is enough to make the newest request win no matter when the others return. I considered cancelling the older calls instead. But `IsUsernameAvailable` takes only a URL, and I don't want to change the wrapper's signature from this page. Ignoring stale answers gives the same result with what is already there.

For debouncing, the handler awaits `Task.Delay` with a new constant `availabilityCheckDelay` of 500 milliseconds. After the delay it checks the counter again, and if another edit has happened it returns without sending anything. Typing "abcdefgh" quickly used to send three requests, for lengths six, seven and eight. Now it sends one, for "abcdefgh". Half a second feels short enough that the label still shows up while the user is moving to the password field.

The request itself moves into a helper, `queryUserNameAvailability(userName, requestId)`, because two places need it. It returns true when it stored an answer and false when a newer request replaced it. Unlike the old code, it lets exceptions through to the caller. The text-changed caller catches and logs, as today. The validation caller catches and shows an alert. I keep the URL building exactly as it is, still `WebUtility.UrlEncode` of the ID and a trailing slash, so "a b" still becomes "a+b" and the server contract does not change. I also keep the 200-means-taken reading. The `JObject` that holds the user name stays as well, since I am only moving where it is built.

The second use is in `validInput`. After the mandatory-field, length, special-character and space checks, and before the availability branch, it compares `checkedUserName` with `ceuserId.Text`. If they differ, it asks the server right then for the exact ID about to be submitted. That means `validInput` has to become `async Task<bool>`. `NavigateToPersonalInfoScreen` is already async and now awaits it. The name stays `validInput`, since it is private and only this page calls it. The existing `isButtonPressed` guard in `MoveToPersonalInfoScreen` covers the wait: repeated taps during the request are ignored, and the flag is reset at the end of `NavigateToPersonalInfoScreen` as before.

When that on-demand request throws, the user gets an alert made of `alertTitle`, `GeneralError` plus the exception message, and `confirmationAlertOk`. This is the same shape the constructor already uses for its own failures, so I don't need a new localization key. Validation then returns false. This is a deliberate change. Before, a network failure quietly let the form move on. Now it stops the user, because moving on would mean submitting a name nobody checked.

There is one tricky interleaving. If the user edits the ID while the validation request is in flight, the text-changed handler bumps the counter, and the helper returns false without storing anything. In that case `validInput` returns false without an alert. The press belonged to an ID that no longer exists, and the new edit starts its own debounced check. The reverse case matters too. If a debounced check is pending or in flight when continue is pressed, the validation request bumps the counter. The older one then either skips sending or drops its answer, so the label and flag end up reflecting the validation request.

The six-character minimum now appears as `minimumUserNameLength`. Both the length check in `validInput` and the threshold in `checkUserNameAvailability` use it, and the existing comment that ties the two together is reworded to refer to the constant. The value passed to `MaxAndMinimumLengthValidation` is still 50 and 6, so validation results do not change. I also guard against a null `ceuserId.Text` in the handler with `?? ""`, since it now reads the text before the length check.

Some comments become false and need fixing. The header that says the result is stored in `userNameAvailabe` and read later, the field summary that says it starts true, the constructor remark about a check on every keystroke, and the comment above the availability branch in `validInput` all get rewritten. The comment on the taken-name alert that falls through to the final `return false` is still accurate.

Here is the first example under the new lines. The user types "abcdef" and then "abcdefg" with less than half a second between them, then waits. Only "abcdefg" is queried. Suppose it gets a non-200 status. Then `checkedUserName` is "abcdefg", the flag is true, the label is hidden, and continue goes straight to the password check with no second request. In the second example the user types "abcdefg" and taps continue immediately. Under the present lines the flag is still its initial true and validation passes with no server check at all. Under the new lines `checkedUserName` is null, so `validInput` awaits a request for "abcdefg". If that returns 200, the label appears and the taken-name alert is shown.

Tests should pin down several things: that only the latest of overlapping responses sets the flag and label; that shortening the ID below six hides the label and clears the answer; that continue with no matching answer triggers exactly one request for the current ID; that a throwing request during validation shows the general error and blocks navigation; and that an edit made during that request makes the press return false quietly.

@@ -1,9 +1,10 @@
 /*
  * Drives the first step of account creation, where the user picks a security question and enters a
- * user ID, a password twice, an email and an answer. Typing a user ID of six or more characters
- * asks the server whether it exists and stores the result in userNameAvailabe, which validInput
- * reads later. On a continue press, validInput checks the fields in order and alerts on the first
- * failure. On success the values are packed into a User and PersonalInformationPage is pushed.
+ * user ID, a password twice, an email and an answer. Once typing of a user ID of six or more
+ * characters pauses, the server is asked whether it exists, and the answer is stored together with
+ * the ID it belongs to. On a continue press, validInput checks the fields in order and alerts on
+ * the first failure; when no stored answer matches the typed ID it asks the server before going
+ * on. On success the values are packed into a User and PersonalInformationPage is pushed.
  */
 using System;
 using System.Net;
@@ -24,10 +25,28 @@
         List<string> securityQuestions = new List<string>();
         int securityQuestionATIndex = 0;
         /// <summary>
-        /// Starts true, so the form can proceed before any availability answer arrives. Only the
-        /// server check sets it false.
-        /// </summary>
-        bool userNameAvailabe = true;
+        /// The last availability answer. It counts only while checkedUserName equals the text in
+        /// the user ID entry.
+        /// </summary>
+        bool userNameAvailabe;
+        /// <summary>
+        /// The user ID that userNameAvailabe answers for, or null when the entry has changed since
+        /// the last answer.
+        /// </summary>
+        string checkedUserName;
+        /// <summary>
+        /// Raised for every edit of the user ID and every request, so that an answer to an older
+        /// request is dropped instead of overwriting a newer one.
+        /// </summary>
+        int availabilityRequestId;
+        /// <summary>
+        /// User IDs shorter than this are not sent to the server, and the validator rejects them.
+        /// </summary>
+        const int minimumUserNameLength = 6;
+        /// <summary>
+        /// How long typing must pause, in milliseconds, before the availability check is sent.
+        /// </summary>
+        const int availabilityCheckDelay = 500;
 
         public UserIdCreationPage()
         {
@@ -47,7 +66,7 @@
                     pickerSecurityQuestion.Items.Add(role.Question);
                 }
 
-                // Runs the availability check on every keystroke in the user ID entry.
+                // Schedules the availability check after each edit of the user ID entry.
                 ceuserId.TextChanged += checkUserNameAvailability;
 
                 if (Device.RuntimePlatform == Device.iOS)
@@ -114,7 +133,7 @@
 
         async Task NavigateToPersonalInfoScreen()
         {
-            if (validInput())
+            if (await validInput())
             {
                 User user = new User
                 {
@@ -132,15 +151,15 @@
             isButtonPressed = false;
         }
 
-        private bool validInput()
+        private async Task<bool> validInput()
         {
             // All five text fields must be non-blank and a question must be picked, otherwise only
             // the mandatory-fields alert appears.
             if (!string.IsNullOrWhiteSpace(ceuserId.Text) && !string.IsNullOrWhiteSpace(cePassword.Text) && !string.IsNullOrWhiteSpace(ceCnfrmPassword.Text) && !string.IsNullOrWhiteSpace(ceEmailAddress.Text) && !string.IsNullOrWhiteSpace(Entrty_SecuritryQuestionResponse.Text) && pickerSecurityQuestion.SelectedIndex != -1)
             {
-                // The bounds 50 and 6 are passed to the validator. Six is also the length at which
-                // checkUserNameAvailability starts querying.
-                if (!new Validator().MaxAndMinimumLengthValidation(ceuserId.Text,50,6))
+                // The bounds 50 and minimumUserNameLength are passed to the validator. The minimum
+                // is also the length at which checkUserNameAvailability starts querying.
+                if (!new Validator().MaxAndMinimumLengthValidation(ceuserId.Text,50,minimumUserNameLength))
                 {
                     DisplayAlert(L10n.Localize("alertTitle", ""),L10n.Localize("userNameLimitAlert", ""),L10n.Localize("confirmationAlertOk", ""));
                     return false;
@@ -155,8 +174,31 @@
                     DisplayAlert(L10n.Localize("alertTitle", ""),L10n.Localize("userNameSpaceAlert", ""),L10n.Localize("confirmationAlertOk", ""));
                     return false;
                 }
-                // The password and email checks run only when the last availability answer didn't
-                // mark the name as taken.
+                // An answer given for another ID, or none at all, is not trusted: the server is
+                // asked now for the exact ID that is about to be submitted.
+                if (checkedUserName != ceuserId.Text)
+                {
+                    string userName = ceuserId.Text;
+                    try
+                    {
+                        if (!await queryUserNameAvailability(userName, ++availabilityRequestId))
+                        {
+                            // The ID changed while the request was running; the newer edit starts
+                            // its own check, and this press does nothing.
+                            return false;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without an answer the name can't be submitted, so the press stops here.
+                        LSDebug.WriteLine(ex.ToString());
+                        DisplayAlert(L10n.Localize("alertTitle", ""),
+                                     L10n.Localize("GeneralError", "") + ex.Message, L10n.Localize("confirmationAlertOk", ""));
+                        return false;
+                    }
+                }
+                // The password and email checks run only when the server did not report the typed
+                // ID as taken.
                 if (userNameAvailabe)
                 {
                     if (cePassword.Text == null || !new Validator().IsValidpassword(cePassword.Text))
@@ -190,39 +232,61 @@
 
         async void checkUserNameAvailability(object obj, EventArgs erg)
         {
+            string userName = ceuserId.Text ?? "";
+            // Every edit makes earlier answers and pending requests stale, so the label is hidden
+            // until an answer for the new ID arrives.
+            int requestId = ++availabilityRequestId;
+            checkedUserName = null;
+            usernameUnavailable.IsVisible = false;
+            // Shorter IDs skip the query; validInput rejects them by length anyway.
+            if (userName.Length < minimumUserNameLength)
+            {
+                return;
+            }
+            // Waits for a pause in typing, so "abcdefgh" typed quickly sends one request instead
+            // of three.
+            await Task.Delay(availabilityCheckDelay);
+            if (requestId != availabilityRequestId)
+            {
+                return;
+            }
+            try
+            {
+                await queryUserNameAvailability(userName, requestId);
+            }
+            catch (Exception ex)
+            {
+                // Request failures are only logged here; the answer stays missing, so validInput
+                // asks again on a continue press.
+                LSDebug.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Asks the server whether userName exists and stores the answer for it. Returns false
+        /// without storing anything when a newer request or edit has replaced this one; request
+        /// failures are thrown to the caller.
+        /// </summary>
+        async Task<bool> queryUserNameAvailability(string userName, int requestId)
+        {
             ServiceWrapper wrapper = new ServiceWrapper();
-            // Shorter IDs skip the query, so the flag keeps the previous answer. For example, if
-            // "abcdef" got 200 and is then cut back to "abc", it stays false.
-            if (ceuserId.Text.Length >= 6)
-            {
-                try
-                {
-                    JObject jsonObject = new JObject();
-                    jsonObject.Add("UserName", ceuserId.Text);
-
-                    // The ID is URL-encoded into the path, so "a b" becomes "a+b", and a trailing
-                    // slash is appended.
-                    var isUserNameAvailableResponse = await wrapper.IsUsernameAvailable(Constants.CheckUserNameAvailability + WebUtility.UrlEncode(ceuserId.Text) + "/");
-                    // A 200 status means the name already exists, so the warning label is shown.
-                    // Any other status counts as available.
-                    if (isUserNameAvailableResponse.responseStatus.statusCode == 200)
-                    {
-                        usernameUnavailable.IsVisible = true;
-                        userNameAvailabe = false;
-                    }
-                    else
-                    {
-                        usernameUnavailable.IsVisible = false;
-                        userNameAvailabe = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Request failures are only logged, and the flag and the label keep their
-                    // earlier state.
-                    LSDebug.WriteLine(ex.ToString());
-                }
-            }
+            JObject jsonObject = new JObject();
+            jsonObject.Add("UserName", userName);
+
+            // The ID is URL-encoded into the path, so "a b" becomes "a+b", and a trailing
+            // slash is appended.
+            var isUserNameAvailableResponse = await wrapper.IsUsernameAvailable(Constants.CheckUserNameAvailability + WebUtility.UrlEncode(userName) + "/");
+            if (requestId != availabilityRequestId)
+            {
+                return false;
+            }
+            // A 200 status means the name already exists, so the warning label is shown.
+            // Any other status counts as available.
+            bool available = isUserNameAvailableResponse.responseStatus.statusCode != 200;
+            userNameAvailabe = available;
+            checkedUserName = userName;
+            usernameUnavailable.IsVisible = !available;
+            return true;
         }
     }
 }
